While a deployment runs, a caller can follow each rule element as it starts and finishes, but hears nothing about errors. An error that comes up halfway is only put in the results, so a progress display cannot show it until the whole run ends, and the results entry is filled with a message text alone, without the rule element being deployed at the time.

Callers should be told of each run error as it happens, with its text and the element then in progress, if any. The returned results, their texts and their order must stay as they are, and callers who ignore the new notification should see no difference.

The service already offers live progress. RuleElementDeploying is documented as occurring just before a rule element is deployed and RuleElementDeployed just after, and both are relayed through small private handlers so that the sender is this service. Errors have no such channel. NotificationMessageEvent builds a DeploymentError from e.Message when the level is Error, adds it to _results.Errors, and stops there. The catch block for unexpected exceptions does the same with a formatted text.

The consequence is about timing and context. The Deploy* methods hand _results back only when they return, so someone drawing a progress window knows that an element has started but not that it has just gone wrong. When the list finally arrives, each entry has been given only its ErrorText. Unless the message happens to mention the element, the link between error and element is lost, although the service was in a position to know it at the moment the error came in.

I want a third event beside the two existing ones, DeploymentErrorOccurred, raised straight after an error has been added to the results. Its arguments carry the error text and the arguments of the element in progress. Adding to the results first means that a handler which holds the results object finds the error already there, and a subscriber that misbehaves cannot prevent the error from being recorded.

The element comes from what the service already relays. Deploying receives a RuleElementDeployingEventArgs, so I keep that object in a field, _elementInProgress, and Deployed clears it. I expose that same type rather than inventing a description of the element, because subscribers of RuleElementDeploying already receive it and know how to read it. It also keeps me from relying on members of it that I would have to check first.

The order inside those two relays matters. In Deploying the field is set before the event is passed on, so if a subscriber throws there, the resulting error names the element it was told about. In Deployed the field is cleared before the event is passed on, because at that point the element has been deployed and an error caused by a subscriber is no longer about deploying it.

Take a run with two elements, A and B, where the message "Missing type" arrives at Error level while B is being handled. Today a subscriber sees A deploying, A deployed, B deploying, and then nothing about the failure; the text "Missing type" simply sits in _results.Errors until the call returns. With the new code the same entry is added, and the subscriber also gets DeploymentErrorOccurred with ErrorText "Missing type" and ElementInProgress set to the arguments it received for B.

As a second case, suppose DoWork throws an exception with the message "Disk full" before any element has been announced. The present catch block formats the UnexpectedException resource with "Disk full" and adds the result. The new block formats it in exactly the same way, adds it, and raises the event with that same formatted text and a null ElementInProgress. Null is a legitimate value, so the property's documentation has to say so.

I limit the event to errors that come up during the run itself. Problems with the source, such as a bad path or URL, are probably all settled before the run starts and come back almost at once in the returned results, with no element and no progress to attach them to. Raising the event for them too would mean reworking every validation branch for little benefit. The event's summary states this boundary so that nobody treats the event as a replacement for reading the results.

One alternative is to leave this to callers, who could remember the last element themselves. That does not work, because without a signal at the moment of the error there is nothing to pair the element with. Another is to store the element on DeploymentError, but that type lives elsewhere and would still only be seen at the end. Passing on every notification message is broader than the need, since the handler deliberately keeps only errors.

Both run-time paths now need the same two steps, recording and raising, so I put them in one private method, RecordRunError, taking the finished text. NotificationMessageEvent passes e.Message and the catch block passes its formatted string. The level test in NotificationMessageEvent stays, so messages of other levels remain ignored, and the entries go into the same collection in the same order as before.

The tracked element must not leak from one run into the next, since one service instance can serve several calls. I clear it in a finally clause after the catch, not at the end of the try, because the catch block still needs it to say which element was in progress when the exception came. The finally also runs if a subscriber throws out of the catch, so a later run starts clean either way.

A throwing subscriber deserves care. If it throws while a notification error is being announced, the exception most likely travels up through DoWork, lands in the catch block, is recorded as an unexpected exception and is announced again. If the subscriber throws a second time, that exception does reach the caller. I prefer this to swallowing it silently, but the present comment says exceptions are never rethrown, so it needs a sentence about this case. The driver is already disposed by then, because the using block ends before the catch runs.

There is one thing to confirm in the Deploy class: whether RuleElementDeployed is raised for an element that fails or is skipped. If it is not, the field keeps that element until the next one is announced or the run ends. The property is therefore defined literally, as the element last announced as deploying and not yet reported as deployed, which holds in either case. Existing callers are unaffected: without a subscriber, OnDeploymentErrorOccurred finds a null event and does nothing.

Tests should pin down that an error notification between two element events raises the event once, with the service as sender, the right text and the right element, and that the results hold the same single entry. Others should cover an error after an element is finished giving null, an exception from a RuleElementDeploying subscriber being announced with that element, a non-error message raising nothing, and a second run on the same instance not inheriting an element from the first.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly DeploymentResults _results = new DeploymentResults();
         private Stream _rqxStream;
+        /// <summary>
+        /// The element last announced as deploying and not yet reported as deployed, or null. It is
+        /// handed to subscribers with each error and cleared when the run ends.
+        /// </summary>
+        private RuleElementDeployingEventArgs _elementInProgress;
 
         /// <summary>
         /// Occurs just before a rule element is deployed.
@@ -45,6 +50,16 @@
         /// Occurs just after a rule element has been deployed.
         /// </summary>
         public event RuleElementDeployedEventHandler RuleElementDeployed;
+
+        /// <summary>
+        /// Occurs when an error comes up while a deployment is running, just after the error has
+        /// been added to the results.
+        /// </summary>
+        /// <remarks>
+        /// Errors found while checking the source, before the run starts, do not raise this event;
+        /// they are only in the returned results.
+        /// </remarks>
+        public event EventHandler<DeploymentErrorOccurredEventArgs> DeploymentErrorOccurred;
 
         /// <summary>
         /// Sets the Output stream that records execution traces.
@@ -358,6 +373,19 @@
                 RuleElementDeployed(this, e);
             }
         }
+        /// <summary>
+        /// Calls the deployment error occurred event handler.
+        /// </summary>
+        /// <param name="e">
+        /// Arguments of the DeploymentErrorOccurred event.
+        /// </param>
+        protected virtual void OnDeploymentErrorOccurred(DeploymentErrorOccurredEventArgs e)
+        {
+            if (DeploymentErrorOccurred != null)
+            {
+                DeploymentErrorOccurred(this, e);
+            }
+        }
 
         /// <summary>
         /// Runs only after source-specific validation has passed, so a missing Output is detected
@@ -384,7 +412,8 @@
             }
             // Any exception thrown in this block is recorded as an UnexpectedException error
             // carrying its message, never rethrown. The using block disposes the driver before the
-            // catch runs.
+            // catch runs. Only a DeploymentErrorOccurred subscriber that throws while the catch
+            // announces that error can still make an exception reach the caller.
             try
             {
                 // Notification messages at Error level become entries in the error list; all other
@@ -403,28 +432,38 @@
             }
             catch (Exception ex)
             {
-                DeploymentError deploymentError = new DeploymentError();
-                deploymentError.ErrorText =
+                RecordRunError(
                     string.Format(CultureInfo.InvariantCulture,
                     TeamServerSynchronizationResources.GetString("DeploymentService.UnexpectedException"),
                     new object[]{
 					ex.Message
-				});
-                _results.Errors.AddInternal(deploymentError);
+				}));
+            }
+            finally
+            {
+                // Cleared only here because the catch still reports the element in progress.
+                _elementInProgress = null;
             }
         }
 
         /// <summary>
         /// Relays the event so that subscribers receive this service, not the internal Deploy
-        /// object, as sender.
+        /// object, as sender. The element is remembered first, so that an exception thrown by a
+        /// subscriber is reported together with it.
         /// </summary>
         private void Deploying(object sender, RuleElementDeployingEventArgs args)
         {
+            _elementInProgress = args;
             OnRuleElementDeploying(args);
         }
 
+        /// <summary>
+        /// Relays the event in the same way. The element is finished by now, so it is forgotten
+        /// before subscribers are called.
+        /// </summary>
         private void Deployed(object sender, RuleElementDeployedEventArgs args)
         {
+            _elementInProgress = null;
             OnRuleElementDeployed(args);
         }
 
@@ -435,10 +474,52 @@
         {
             if (e.MessageLevel == Notification.MessageLevel.Error)
             {
-                DeploymentError deploymentError = new DeploymentError();
-                deploymentError.ErrorText = e.Message;
-                _results.Errors.AddInternal(deploymentError);
-            }
-        }
+                RecordRunError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error met during the run to the results, then announces it. The error is stored
+        /// first, so a subscriber that throws cannot keep it out of the results.
+        /// </summary>
+        private void RecordRunError(string errorText)
+        {
+            DeploymentError deploymentError = new DeploymentError();
+            deploymentError.ErrorText = errorText;
+            _results.Errors.AddInternal(deploymentError);
+            OnDeploymentErrorOccurred(new DeploymentErrorOccurredEventArgs(errorText, _elementInProgress));
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the DeploymentErrorOccurred event.
+    /// </summary>
+    public class DeploymentErrorOccurredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one error.
+        /// </summary>
+        /// <param name="errorText">
+        /// The text of the error, as added to the deployment results.
+        /// </param>
+        /// <param name="elementInProgress">
+        /// The arguments of the element in progress, or null.
+        /// </param>
+        public DeploymentErrorOccurredEventArgs(string errorText, RuleElementDeployingEventArgs elementInProgress)
+        {
+            ErrorText = errorText;
+            ElementInProgress = elementInProgress;
+        }
+
+        /// <summary>
+        /// Gets the text of the error, as added to the deployment results.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Gets the RuleElementDeploying arguments of the element last announced as deploying and
+        /// not yet reported as deployed, or null when there is no such element.
+        /// </summary>
+        public RuleElementDeployingEventArgs ElementInProgress { get; private set; }
     }
 }
